The Zal2_2 validator tells the user which check failed but not with what numbers. A column-sum error names the column, but not the sum of the three status rows or the figure entered in the total row. The tab-one mismatch gives neither of the two values, and its column name is missing its closing quote. The "not all fields filled" error does not say where the gap is. On a large form the user has to hunt through every cell. Each message should carry the values or the row needed to locate the problem, while the same checks keep firing under the same conditions.

Today `SprawdzZalacznik2_2` appends a `CError` for every failed rule. Several of those messages are too thin to act on.

For the six column-sum checks the text is `strSuma` followed by "Niezgodność dla kolumny 'Mr/K'" and the like. It repeats the four row names, but not the two numbers that disagree. The tab-one comparison builds its text before it knows anything. It passes "Niezgodność dla kolumny 'Mr/Ogółem" into `STR_ZAKLADKA_PIERWSZA`, which drops the closing apostrophe, and it never says what tab one holds or what the Ogolem row holds.

The empty-cell check is the weakest of the three. It first flattens every row's `DajKMO()` into `list_kmo`, and that throws away which row each KMO came from. By the time an incomplete KMO is found, the row is no longer known. The error can only say that some field somewhere is empty.

I want the messages to carry their evidence, without changing when they fire.

For the sums I keep each `if` condition exactly as it is. I only extend the `strError` line with a shared format holding three things: the recomputed sum of the three rows, the Ogolem row's `Status_Tekst`, and the Ogolem value. Recomputing the sum inside the message repeats the expression from the condition. I considered hoisting the six sums into locals, but that rewrites every condition. For a purely diagnostic change I prefer the conditions to stay textually unchanged.

The cells are probably nullable numbers, since they are compared with null elsewhere in the method. So a sum can be null when one row is empty, and formatting a null would print nothing. A small static helper, `DajOpisWartosci`, turns null into "brak" and anything else into its `ToString()`. It takes `object`, so it serves both the row cells and the tab-one `Rozpoczely.O` without my having to know their exact types.

Take Mr.K values of 3, 2 and 5 against an Ogolem Mr.K of 11. Today that gives the `strSuma` prefix plus "Niezgodność dla kolumny 'Mr/K'". With the new lines the same error gains " (suma wierszy: 10, wiersz '<Ogolem text>': 11)".

If Nieaktywni Mr.K is empty, the lifted sum is probably null. Whether the condition fires then depends on the Ogolem cell, and that logic is untouched. When it does fire, the message shows "suma wierszy: brak", which points the user at the missing cell rather than at arithmetic.

For tab one I drop the early assignment and the comment describing it. The message is now built inside each `if`, once both values are known. It reads "Niezgodność dla kolumny 'Mr/Ogółem' (zakładka pierwsza: X, wiersz '…': Y)." with the quote closed, and the same for Mp. The comparisons themselves, including `Mr_O` and `Mp_O`, stay as they are. So does the existing crash when neither availability flag is set, because fixing that is a separate question of behaviour.

For missing data I walk `Pozycje_Zal2_2` and each row's `DajKMO()` directly instead of building `list_kmo`. I stop at the first KMO whose K, M or O is null and remember its row. Afterwards, if a row was found, exactly one error is added, as before. Its text keeps the old sentence and appends "Pierwszy niekompletny wiersz: '…'." with that row's `Status_Tekst`.

The order of inspection is the same as the flattened list's order, so the first incomplete KMO is the same one as today. The "filled" rule is the same condition written as its negation. I carry the comment explaining the rule over to the new check and rewrite the comment about stopping early so it still holds.

The error count per call does not change anywhere, and the label, `STR_PROGRAM`, `STR_MODUL` and the form type are untouched. Only the texts grow. The sub-row and Mp-versus-Mr checks already name their row and column, so I leave them alone. Callers that search messages by substring should still match, because every old sentence is kept as a prefix. The tab-one column name is no exception, because the old text without its closing quote is still a prefix of the new one.

A test should pin down four things. First, a Mr.K sum of 10 against an Ogolem value of 11 yields one error containing "suma wierszy: 10" and the Ogolem value. Second, a form with two rows missing cells yields exactly one "Nie wszystkie pola" error, naming the earlier row. Third, a tab-one mismatch shows both numbers with a balanced quote. Fourth, a fully valid form still produces no errors.

@@ -63,19 +63,21 @@
             // For each of the Mr columns K, M and O, the three status rows must add up exactly to
             // the Ogolem row. For example, Mr.K values of 3, 2 and 5 need Ogolem Mr.K = 10; a
             // value of 11 adds the 'Mr/K' error.
+            // Each sum error also shows the computed sum and the value entered in the Ogolem row.
+            const string STR_WARTOSCI_SUMY = " (suma wierszy: {0}, wiersz '{1}': {2})";
             if ((pozycja_bezrobotni.Mr.K + pozycja_nieaktywni.Mr.K + pozycja_zatrudnieni.Mr.K) != pozycja_ogolem.Mr.K)
             {
-                strError = strSuma + "Niezgodność dla kolumny 'Mr/K'";
+                strError = strSuma + "Niezgodność dla kolumny 'Mr/K'" + string.Format(STR_WARTOSCI_SUMY, DajOpisWartosci(pozycja_bezrobotni.Mr.K + pozycja_nieaktywni.Mr.K + pozycja_zatrudnieni.Mr.K), pozycja_ogolem.Status_Tekst, DajOpisWartosci(pozycja_ogolem.Mr.K));
                 bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
             }
             if ((pozycja_bezrobotni.Mr.M + pozycja_nieaktywni.Mr.M + pozycja_zatrudnieni.Mr.M) != pozycja_ogolem.Mr.M)
             {
-                strError = strSuma + "Niezgodność dla kolumny 'Mr/M'";
+                strError = strSuma + "Niezgodność dla kolumny 'Mr/M'" + string.Format(STR_WARTOSCI_SUMY, DajOpisWartosci(pozycja_bezrobotni.Mr.M + pozycja_nieaktywni.Mr.M + pozycja_zatrudnieni.Mr.M), pozycja_ogolem.Status_Tekst, DajOpisWartosci(pozycja_ogolem.Mr.M));
                 bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
             }
             if ((pozycja_bezrobotni.Mr.O + pozycja_nieaktywni.Mr.O + pozycja_zatrudnieni.Mr.O) != pozycja_ogolem.Mr.O)
             {
-                strError = strSuma + "Niezgodność dla kolumny 'Mr/Ogółem'";
+                strError = strSuma + "Niezgodność dla kolumny 'Mr/Ogółem'" + string.Format(STR_WARTOSCI_SUMY, DajOpisWartosci(pozycja_bezrobotni.Mr.O + pozycja_nieaktywni.Mr.O + pozycja_zatrudnieni.Mr.O), pozycja_ogolem.Status_Tekst, DajOpisWartosci(pozycja_ogolem.Mr.O));
                 bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
             }
 
@@ -84,17 +86,17 @@
             // own error.
             if ((pozycja_bezrobotni.Mp.K + pozycja_nieaktywni.Mp.K + pozycja_zatrudnieni.Mp.K) != pozycja_ogolem.Mp.K)
             {
-                strError = strSuma + "Niezgodność dla kolumny 'Mp/K'";
+                strError = strSuma + "Niezgodność dla kolumny 'Mp/K'" + string.Format(STR_WARTOSCI_SUMY, DajOpisWartosci(pozycja_bezrobotni.Mp.K + pozycja_nieaktywni.Mp.K + pozycja_zatrudnieni.Mp.K), pozycja_ogolem.Status_Tekst, DajOpisWartosci(pozycja_ogolem.Mp.K));
                 bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
             }
             if ((pozycja_bezrobotni.Mp.M + pozycja_nieaktywni.Mp.M + pozycja_zatrudnieni.Mp.M) != pozycja_ogolem.Mp.M)
             {
-                strError = strSuma + "Niezgodność dla kolumny 'Mp/M'";
+                strError = strSuma + "Niezgodność dla kolumny 'Mp/M'" + string.Format(STR_WARTOSCI_SUMY, DajOpisWartosci(pozycja_bezrobotni.Mp.M + pozycja_nieaktywni.Mp.M + pozycja_zatrudnieni.Mp.M), pozycja_ogolem.Status_Tekst, DajOpisWartosci(pozycja_ogolem.Mp.M));
                 bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
             }
             if ((pozycja_bezrobotni.Mp.O + pozycja_nieaktywni.Mp.O + pozycja_zatrudnieni.Mp.O) != pozycja_ogolem.Mp.O)
             {
-                strError = strSuma + "Niezgodność dla kolumny 'Mp/Ogółem'";
+                strError = strSuma + "Niezgodność dla kolumny 'Mp/Ogółem'" + string.Format(STR_WARTOSCI_SUMY, DajOpisWartosci(pozycja_bezrobotni.Mp.O + pozycja_nieaktywni.Mp.O + pozycja_zatrudnieni.Mp.O), pozycja_ogolem.Status_Tekst, DajOpisWartosci(pozycja_ogolem.Mp.O));
                 bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
             }
             #endregion
@@ -300,9 +302,8 @@
 
             #region sprawdzanie czy opis nie jest inny niz w zakladce pierwszej
 
-            // The message is prepared before the Mr comparison. It is then reassigned for the Mp
-            // comparison, so each error carries its own column.
-            strError = string.Format(STR_ZAKLADKA_PIERWSZA, "Niezgodność dla kolumny 'Mr/Ogółem");
+            // Each message is built only when its comparison fails, so it can carry its own column
+            // together with the tab-one value and the Ogolem value.
             CZal2_1aPozycja pozycjaZal2_1a_Mr = this.DajWiersz_Zal2_1a_byOkres(Zal2_Okres.Mr);
             CZal2_1bPozycja pozycjaZal2_1b_Mr = this.DajWiersz_Zal2_1b_byOkres(Zal2_Okres.Mr);
             KMO pozycja1zal2_Mr = null;
@@ -333,46 +334,55 @@
             //sprawdzanie Mr
             if ((pozycja1zal2_Mr.O != pozycja_ogolem.Mr_O))
             {
+                strError = string.Format(STR_ZAKLADKA_PIERWSZA, string.Format("Niezgodność dla kolumny 'Mr/Ogółem' (zakładka pierwsza: {0}, wiersz '{1}': {2}).", DajOpisWartosci(pozycja1zal2_Mr.O), pozycja_ogolem.Status_Tekst, DajOpisWartosci(pozycja_ogolem.Mr_O)));
                 bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
             }
             //sprawdzanie Mp
-            strError = string.Format(STR_ZAKLADKA_PIERWSZA, "Niezgodność dla kolumny 'Mp/Ogółem");
             if ((pozycja1zal2_Mp.O != pozycja_ogolem.Mp_O))
             {
+                strError = string.Format(STR_ZAKLADKA_PIERWSZA, string.Format("Niezgodność dla kolumny 'Mp/Ogółem' (zakładka pierwsza: {0}, wiersz '{1}': {2}).", DajOpisWartosci(pozycja1zal2_Mp.O), pozycja_ogolem.Status_Tekst, DajOpisWartosci(pozycja_ogolem.Mp_O)));
                 bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
             }
             #endregion
 
             #region sprawdzanie czy nie brakuje danych
 
-            // Flattens the KMO groups of every Zal2_2 row into one list, so a single pass can look
-            // for empty cells.
-            List<CWniosek.KMO> list_kmo = new List<CWniosek.KMO>();
+            // Walks the KMO groups of every Zal2_2 row in order and remembers the row holding the
+            // first empty cell, so the error can name it.
+            CZal2_2Pozycja pozycja_niepelna = null;
             foreach (CZal2_2Pozycja cZal in Pozycje_Zal2_2)
             {
                 foreach (CWniosek.KMO kmo in cZal.DajKMO())
                 {
-                    list_kmo.Add(kmo);
-                }
-            }
-
-            // A KMO counts as filled only when K, M and O are all non-null.
-            foreach (CWniosek.KMO kmo in list_kmo)
-            {
-                if ((kmo.K != null) && (kmo.M != null) && (kmo.O != null))
-                {
-                    continue;
-                }
-                else
-                {
-                    strError = "Nie wszystkie pola zostały wypełnione.";
-                    bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
-                    // Stops at the first incomplete KMO, so at most one 'not all fields filled'
-                    // error is added however many cells are empty.
+                    // A KMO counts as filled only when K, M and O are all non-null.
+                    if ((kmo.K == null) || (kmo.M == null) || (kmo.O == null))
+                    {
+                        pozycja_niepelna = cZal;
+                        break;
+                    }
+                }
+                if (pozycja_niepelna != null)
+                {
                     break;
                 }
             }
+
+            // Stops at the first incomplete KMO, so at most one 'not all fields filled' error is
+            // added however many cells are empty. It names the row of that first KMO.
+            if (pozycja_niepelna != null)
+            {
+                strError = string.Format("Nie wszystkie pola zostały wypełnione. Pierwszy niekompletny wiersz: '{0}'.", pozycja_niepelna.Status_Tekst);
+                bledy.Add(new CError(LABEL_NAME, strError, STR_PROGRAM + STR_MODUL + strError, typeZalacznik2Form));
+            }
             #endregion
+        }
+
+        /// <summary>
+        /// Formats a value for an error message; an empty (null) value is shown as "brak".
+        /// </summary>
+        private static string DajOpisWartosci(object wartosc)
+        {
+            return (wartosc == null) ? "brak" : wartosc.ToString();
         }
         #endregion
 
